The attribute type codes have separate popup members beside their plain ones, such as date and date popup, but nothing records which plain type a popup belongs to. Code that handles a value by its type has to know each pairing itself, and a forgotten popup falls through unnoticed. Callers should be able to ask whether a type is a popup and which plain type it stands for. Existing codes must not change.

ATTR_TYPES gives a popup attribute its own member, and the numbers say nothing about the relation between the two. ATTR_TYPE_DATE is -7 while ATTR_TYPE_DATEPOPUP is 13, and ATTR_TYPE_INT is 2 while ATTR_TYPE_INTPOPUP is 12. There is no common offset or flag bit to compute with, so only the member names carry the pairing. Any code that wants to treat a date the same way however it was entered has to list both members. If it lists only the plain one, the compiler stays silent and the popup value lands in whatever fallback that code has.

I want the pairing stated once, next to the enum it describes. An extension method, ToPlainType, fits: it maps the date, integer, real and string popups to their plain members and returns anything else as it came. IsPopup then follows from it, because a type is a popup exactly when its plain type differs from itself. Deriving one from the other leaves a single list to maintain. Giving the popup members the same numbers as the plain ones would be wrong, since these codes have to match what the server stores. Leaning on ATTR_DATATYPE is no shortcut either. It is a separate numbering, where 5 means a date, whereas 5 in ATTR_TYPES means a boolean, so a cast between the two would mislead.

Take an attribute whose code is 13. Today it is ATTR_TYPE_DATEPOPUP, and comparing it with ATTR_TYPE_DATE gives false, as 13 is not -7. With the new methods, ToPlainType returns ATTR_TYPE_DATE, so the same comparison on the result is true, and IsPopup returns true. Take code 5 instead: it is ATTR_TYPE_BOOL, ToPlainType hands back ATTR_TYPE_BOOL, and IsPopup is false.

A cast from an integer to an enum does not check that a member exists, so a code such as 99 can reach these methods. I return it unchanged rather than throw, because an unknown code has no known plain form and the caller is better placed to decide what to do with it. ATTR_TYPE_TABLE_KEY_LOOKUP also stays itself; its name suggests a lookup, but nothing here says which plain type its value has, and I would rather not guess. No member or number changes, so code that uses the enums today keeps its results. Existing attribute handling probably branches on the popup members directly; it can move to the new methods later, and that still has to be checked.

The opening comment describes only string keys and enums, so it needs a sentence about the helper, and the popup members deserve a remark that their numbers are unrelated to the plain ones. A test should pin all four popup pairs, check that a plain type and an undefined code come back unchanged, and confirm that IsPopup is true for the four popups and false for those others.

@@ -2,7 +2,8 @@
  * Constants for the LiveLink exporter: string keys for reading fields from LLValue records, plus
  * enums that name action kinds, link kinds, object subtype codes, scope, attribute type codes and
  * authentication mode. Most enums carry explicit numbers, so code and stored data match on those
- * integer values, not on member order.
+ * integer values, not on member order. AttributeTypeExtensions relates the popup attribute types to
+ * their plain ones.
  */
 namespace Talnelio.Common.EcmLiveLinkExporter
 {
@@ -143,6 +144,10 @@
     {
         ATTR_TYPE_BOOL = 5,
         ATTR_TYPE_DATE = -7,
+        /// <summary>
+        /// The number of a popup type has no relation to that of its plain type; use
+        /// AttributeTypeExtensions.ToPlainType to get from one to the other.
+        /// </summary>
         ATTR_TYPE_DATEPOPUP = 13,
         ATTR_TYPE_INT = 2,
         ATTR_TYPE_INTPOPUP = 12,
@@ -160,6 +165,35 @@
         ATTR_TYPE_TABLE_KEY_LOOKUP = 10013
     };
 
+    public static class AttributeTypeExtensions
+    {
+        /// <summary>
+        /// Gives the plain type that a popup type stands for. Every other type, including a code
+        /// that has no member in ATTR_TYPES, comes back unchanged.
+        /// </summary>
+        public static ATTR_TYPES ToPlainType(this ATTR_TYPES type)
+        {
+            switch (type)
+            {
+                case ATTR_TYPES.ATTR_TYPE_DATEPOPUP:
+                    return ATTR_TYPES.ATTR_TYPE_DATE;
+                case ATTR_TYPES.ATTR_TYPE_INTPOPUP:
+                    return ATTR_TYPES.ATTR_TYPE_INT;
+                case ATTR_TYPES.ATTR_TYPE_REALPOPUP:
+                    return ATTR_TYPES.ATTR_TYPE_REAL;
+                case ATTR_TYPES.ATTR_TYPE_STRPOPUP:
+                    return ATTR_TYPES.ATTR_TYPE_STRFIELD;
+                default:
+                    return type;
+            }
+        }
+
+        public static bool IsPopup(this ATTR_TYPES type)
+        {
+            return type.ToPlainType() != type;
+        }
+    }
+
     public enum ATTR_DATATYPE
     {
         ATTR_DATATYPE_BOOL = 3,
